The thermometer step always counts its display from 0 to 100 in whole numbers, one step every 0.05 s, and then waits half a second before finishing. Those numbers are fixed in the code. A thermometer that ends on "100" does not look like a body temperature, and any scene that wants a fever reading such as 38.6, or a faster or slower count, has to change code. Designers should be able to set the start and end of the reading, the number of decimal places and both timings per scene. Scenes that change nothing must behave exactly as they do today.

Today the count starts from the field default of `count`, which is 0. Each `ShowAnim` tick turns on the audio and children 0 and 1, writes `count.ToString()` into child 0's `tk2dTextMesh`, increments, and then either schedules itself again with `Invoke("ShowAnim", 0.05f)` or, once `count == 101`, schedules `onComplete` after 0.5 s. The range, the step timing, the end delay and the integer format are all literals inside that one method, so the display can only ever run 0, 1, …, 100.

I want to make those values inspector fields on the component: `startReading` and `endReading` as ints, `decimalPlaces` for the display, and `tickInterval` and `completeDelay` for the two `Invoke` delays. Their defaults are 0, 100, 0, 0.05f and 0.5f, so a scene that sets nothing behaves exactly as before. I keep the counter an integer and treat `decimalPlaces` as a fixed scale on the display, so 360 to 386 with one decimal place reads 36.0 to 38.6. That keeps the loop in whole steps and avoids float drift in the counter.

I also considered a float counter with a float step, but adding 0.1f a few dozen times does not land exactly on 38.6, and an equality or greater-than test against a float end value is fragile. A scaled integer avoids both problems and needs only one more field. I considered a format string field too, but a free format string is easy to get wrong in the inspector. A small count of decimal places is enough for a thermometer.

The start value needs a place to be loaded. `count` is private and starts at 0, and `ShowAnim` is public, so it may be started from somewhere other than the drag handler. If I loaded it only in the hit branch of `OnMouseDrag`, a direct call would still count from 0. So I add a private `isCounting` flag. The first `ShowAnim` tick sets it and copies `startReading` into `count`, and later ticks, which come from `Invoke`, leave `count` alone. With the default start of 0 this load is a no-op.

Next is how the loop ends. The present test is `count == 101` after the increment. Written against a field, that would become `count == endReading + 1`. That never ends if `endReading` is below `startReading`, and it overflows if someone sets `endReading` to `int.MaxValue`. Instead I test before the increment: if the value just shown is `>= endReading`, schedule `onComplete`; otherwise increment and schedule the next tick. With the defaults the tick that shows 100 sees `100 >= 100` and finishes, which is the same tick that today raises count to 101 and finishes. An end below the start now shows the start value once and completes, and `count` never goes past the larger of `startReading` and `endReading`.

For timing I pass `Mathf.Max(0f, tickInterval)` and `Mathf.Max(0f, completeDelay)` to `Invoke`, so a negative value typed into the inspector, or set from script, behaves like zero. I also add an `OnValidate` that clamps `decimalPlaces` to 0..3 and keeps both delays non-negative, so the inspector itself shows sane values. The clamp in `ShowAnim` stays because fields can still be assigned at runtime without going through `OnValidate`.

Formatting goes into a private `FormatReading(int)` helper. When `decimalPlaces` is 0 or less it returns `value.ToString()`, exactly what the text mesh gets today, so the default display does not change at all. Otherwise it divides a `decimal` copy of the value by 10 once per place, with at most 3 places, and formats it with `"F" + places`. Using `decimal` keeps 386 / 10 at exactly 38.6 and avoids a binary fraction. I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. On a device whose culture uses a comma, the reading would otherwise come out as "38,6". The tk2d font probably carries only the glyphs the scene was built with, and a dot matches how a thermometer is usually read.

Here are two worked examples. With defaults, the first tick shows "0", each 0.05 s tick shows the next integer up to "100", and the tick that shows "100" schedules `onComplete` 0.5 s later. That is 101 ticks, the first immediate, so about 5.5 s after the hit, the same as now. With `startReading` 360, `endReading` 386, `decimalPlaces` 1 and the default timings, the display reads "36.0", "36.1" … "38.6" over 27 ticks. The last one lands 1.3 s after the hit, and `onComplete` follows about 1.8 s after the hit. Under the present code the same scene can only show 0 to 100.

Several comments go stale and need fixing. The header says the display runs from 0 to 100 every 0.05 s, the doc on `count` says it starts at 0 and counts ticks, and the comments in `ShowAnim` say the first tick shows 0, the last shows 100 and the loop ends when count reaches 101. I rewrite each one to name the new fields and state the defaults. The remark that onComplete fires about 5.5 s after the hit stays true only for the defaults, so the comment says so.

Nothing in `OnMouseDown`, `OnMouseUp`, the drag hit test or `onComplete` changes. The snap to (-1.05, 0.76) and the return to (-1.95, -3.8) stay as they are. The test helper builds the thermometer at (-1.95, -3.8) and never touches the new fields, so it still gets today's 0 to 100 count. The field names are new and public, so they do not clash with anything callers use, and `ShowAnim` keeps its public signature.

A test should check, with defaults, that the first tick writes "0" and the tick that writes "100" is the one that schedules completion, with no "101" ever shown. It should check that start 360, end 386 with one place writes "36.0" first and "38.6" last under a culture that uses a comma. It should check that an end below the start shows the start once and completes. It should check that calling `ShowAnim` directly, without a drag, starts from `startReading`. Timing checks can compare the scheduled delays rather than wall time.

One limit remains that I am leaving alone. The count only goes upward in steps of one display unit. A falling reading or a coarser step would need a step field and a direction-aware end test, and nothing in this step needs that yet.

@@ -1,11 +1,14 @@
 /*
  * Runs a thermometer step. Pressing shows child 2 and hides the mesh, and dragging makes the
  * thermometer follow the cursor. When this object's own box overlaps the Pointer, it snaps to
- * (-1.05, 0.76) and starts a counter. ShowAnim calls itself again every 0.05 s and writes count
- * into child 0's text mesh before incrementing, so the display runs from 0 to 100. onComplete
- * shows StethoScop and the star effect, enables nextButton's ScaleTo, removes this component and
- * deactivates the object.
+ * (-1.05, 0.76) and starts a counter. ShowAnim calls itself again every tickInterval seconds and
+ * writes the reading into child 0's text mesh before incrementing, so the display runs from
+ * startReading to endReading (0 to 100 by default). With decimalPlaces above 0 the whole count is
+ * shown in tenths, hundredths or thousandths, so 360 to 386 with one place reads 36.0 to 38.6.
+ * onComplete fires completeDelay seconds after the last tick, shows StethoScop and the star
+ * effect, enables nextButton's ScaleTo, removes this component and deactivates the object.
  */
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -21,7 +24,32 @@
     private bool isDrag;
     private bool iscollide;
     /// <summary>
-    /// Starts at 0 and counts how many ShowAnim ticks have run.
+    /// Value shown on the first ShowAnim tick. With decimalPlaces above 0 it is read in tenths,
+    /// hundredths or thousandths.
+    /// </summary>
+    public int startReading = 0;
+    /// <summary>
+    /// Value shown on the last ShowAnim tick, in the same units as startReading.
+    /// </summary>
+    public int endReading = 100;
+    /// <summary>
+    /// Number of digits after the decimal point on the display, from 0 to 3.
+    /// </summary>
+    public int decimalPlaces = 0;
+    /// <summary>
+    /// Seconds between two ShowAnim ticks.
+    /// </summary>
+    public float tickInterval = 0.05f;
+    /// <summary>
+    /// Seconds between the last tick and onComplete.
+    /// </summary>
+    public float completeDelay = 0.5f;
+    /// <summary>
+    /// Set by the first ShowAnim tick, which loads startReading into count.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// Holds the reading for the next ShowAnim tick, in the units of startReading.
     /// </summary>
     private int count;
 
@@ -78,24 +106,32 @@
 
     public void ShowAnim()
     {
+        // The first tick loads the configured start value, so ShowAnim also starts from
+        // startReading when it is called without a drag.
+        if (!isCounting)
+        {
+            isCounting = true;
+            count = startReading;
+        }
         // Audio and children are switched on again on every tick, and only the text changes
         // between ticks.
         base.gameObject.GetComponent<AudioSource>().enabled = true;
         base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        // The number is written before the increment, so the first tick shows 0 and the last shows
-        // 100.
-        base.gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = count.ToString();
+        // The reading is written before the increment, so the first tick shows startReading and
+        // the last shows endReading.
+        base.gameObject.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = FormatReading(count);
         base.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        count++;
-        // The tick that raises count to 101 ends the loop. The first tick runs at once and the
-        // next 100 follow at 0.05 s each, so onComplete fires about 5.5 s after the hit.
-        if (count == 101)
+        // The tick that shows endReading ends the loop, and an endReading below startReading still
+        // shows one tick. With the defaults the first tick runs at once and the next 100 follow at
+        // 0.05 s each, so onComplete fires about 5.5 s after the hit.
+        if (count >= endReading)
         {
-            Invoke("onComplete", 0.5f);
+            Invoke("onComplete", Mathf.Max(0f, completeDelay));
         }
         else
         {
-            Invoke("ShowAnim", 0.05f);
+            count++;
+            Invoke("ShowAnim", Mathf.Max(0f, tickInterval));
         }
     }
 
@@ -114,4 +150,27 @@
         Destroy(base.gameObject.GetComponent<DragThermometer>());
         base.gameObject.SetActive(false);
     }
+
+    private string FormatReading(int value)
+    {
+        if (decimalPlaces <= 0)
+        {
+            return value.ToString();
+        }
+        int places = Mathf.Min(decimalPlaces, 3);
+        decimal reading = value;
+        for (int i = 0; i < places; i++)
+        {
+            reading /= 10m;
+        }
+        // Always a dot, whatever the device culture, so the text mesh never needs a comma glyph.
+        return reading.ToString("F" + places, CultureInfo.InvariantCulture);
+    }
+
+    private void OnValidate()
+    {
+        decimalPlaces = Mathf.Clamp(decimalPlaces, 0, 3);
+        tickInterval = Mathf.Max(0f, tickInterval);
+        completeDelay = Mathf.Max(0f, completeDelay);
+    }
 }
